The null window always claims a 1024x768 monitor at 60 Hz, so headless code that picks a screen mode or lays things out against the desktop can only be exercised at that size. Let callers choose the monitor's resolution and refresh rate, keeping today's values as the default.

GetMonitorScreenModes returns an array holding one literal mode, 1024x768 at 60 Hz, and GetMonitorDesktopBounds returns a literal rectangle from 0, 0 to 1024, 768. Both ignore the monitor index, and nothing a caller sets reaches them. Code under a headless run that chooses a mode or positions something against the desktop therefore only ever meets one small 4:3 screen. The same resolution is also written out twice, so the two answers agree only because the numbers happen to match.

I want one settable ScreenMode on the window that feeds both methods. Two independent settings, one for the mode and one for the bounds, would let the monitor offer a resolution that its own desktop contradicts. Another constructor parameter is the other obvious route, but the argument list is already long and HeadlessPlatform builds the window through it. A property with a default leaves that call alone and also lets a test change the monitor partway through.

With nothing set, index 0 still gives 1024x768 at 60 Hz and bounds of 0, 0, 1024, 768, as does any other index. If a caller wants 1920x1080 at 144 Hz, the present methods still answer with 1024x768. Afterwards the mode list holds exactly 1920x1080 at 144 Hz and the bounds become 0, 0, 1920, 1080. The list keeps a single entry, and the index stays ignored because there is still only one monitor, "Null Monitor".

Setting the monitor mode should not resize the window or alter its full screen mode; those belong to the window, so the property only stores its value and its summary says so. The comments that speak of a fixed monitor and a fixed 1024x768 mode have to change too. A test should pin the defaults, then set a different mode and check both methods, including with a non-zero index.

@@ -1,5 +1,5 @@
 /*
- * A window with no platform behind it: it keeps whatever state it is given, reports one fixed
+ * A window with no platform behind it: it keeps whatever state it is given, reports a single
  * monitor and makes cursors that carry only a size. The constructor creates the cursor manager
  * first and then copies each argument into the matching base property, so the Cursor property,
  * which reads Cursors.CurrentCursor, always has a manager to read. Size is worked out from
@@ -65,6 +65,17 @@
 			// Always true, since there is no real focus to track.
 			get{return true;}
 		}
+		/// <summary>
+		/// The only screen mode the null monitor offers, 1024x768 at 60 Hz unless set. Its resolution
+		/// is also the size of the desktop bounds. Setting it does not touch the window's own size or
+		/// full screen mode.
+		/// </summary>
+		public ScreenMode NullMonitorMode
+		{
+			get{return _nullMonitorMode;}
+			set{_nullMonitorMode = value;}
+		}
+		private ScreenMode _nullMonitorMode = new ScreenMode(1024, 768, 60);
 		public override bool IsClosed
 		{
 			get{return _closed;}
@@ -101,19 +112,20 @@
 
 		public override MonitorInfo[] GetAvailableMonitors()
 		{
-			// The monitor index here and in the two methods below is ignored, so every index gets
-			// the same single 1024x768 60 Hz mode and the same desktop bounds.
+			// The two methods below ignore the monitor index, so every index gets the single mode
+			// in NullMonitorMode and desktop bounds of that resolution.
 			return new[]{new MonitorInfo(0, "Null Monitor")};
 		}
 
 		public override ScreenMode[] GetMonitorScreenModes(int monitorIndex)
 		{
-			return new[]{new ScreenMode(1024, 768, 60)};
+			return new[]{this.NullMonitorMode};
 		}
 
 		public override IntRect GetMonitorDesktopBounds(int monitorIndex)
 		{
-			return new IntRect(0, 0, 1024, 768);
+			IntVector2D resolution = this.NullMonitorMode.Resolution;
+			return new IntRect(0, 0, resolution.X, resolution.Y);
 		}
 
 		public override string GetDebugText()
